When a project file is migrated, UpdateFlmProductsStorageValidator moves client connections to the RHV interface and replaces some product ids directly on the node objects, and nothing tells the caller which nodes were touched. A caller therefore cannot inform the user which devices changed, or whether anything changed at all. After ValidateStorage runs, the validator should offer two read-only lists: NodesWithMovedConnection, and NodesWithReplacedProduct for the nodes whose product id was replaced. Both describe only the latest run, are empty when nothing was migrated, and name each node once. The migration itself must stay the same.

The validator works on the node objects themselves. ValidateStorage takes a list of storage.Nodes, and the later steps assign to members of those same objects, for example productNodeStorage.ProductId = NewProductId_Fns_R. Once such an assignment is done, the earlier value is gone. Everything the class keeps between calls is private, and none of it says which nodes were altered, so a caller can only learn that by taking its own snapshot beforehand and comparing.

Looking at the resulting ids is not a substitute. A node that carries NewProductId_Fns_R after the run may have been replaced just now, or it may have had that id all along, and the two look identical. The only place that knows the difference is the branch in UpdateProductId that performs the assignment, so that is where I want to take the note. The same holds for connections: the moment of the move is the reliable source.

I want two lists rather than one, because the two changes do not always coincide. A linked node has its connection moved first and its product id considered afterwards, and UpdateProductId only acts on OldProductId_Fns_R and OldProductId_Fns_Y. A linked node with any other product ends up with a moved connection and an unchanged id, and the starting node itself never goes through UpdateProductId as a starting node. A single list would force the caller to guess which kind of change it is looking at. Exposing the nodes themselves, rather than ids or a new result type, keeps this small and lets the caller read whatever it needs from each node.

The alternative of returning a report from ValidateStorage does not fit, since that method probably has to match IStorageValidator and is called through it. Two additional read-only properties on the class leave that contract alone. The cost is that a caller holding only the interface has to know the concrete validator to read them, which I accept for now. The validator already keeps per-run state in _allNodesInStorageEditable, so holding two more lists of the same kind introduces no new style of lifetime.

The lists have to start fresh on every run, and that must happen before the version check; otherwise a file that needs no migration would still show the nodes of the previous one. I create new lists instead of clearing the old ones, so a caller that kept the result of an earlier run does not see it emptied. Before any run, both properties should give an empty list and not null, so the fields are initialised where they are declared.

A node could be moved more than once, for instance if a linked node has two old connections and is reached twice. For that reason the moved list checks for the node before adding it. The product list needs no such check: after the first replacement the id no longer equals either old id, so neither branch matches again. I record each move after UpdateConnectionId returns, so if that call fails on a linked node without an old connection, as it probably does today, the failed node is not listed while those already changed are. That failure itself stays as it is.

Take a starting node with an old connection that lists one client whose product is OldProductId_Fns_R. Under the present lines, both connections are moved and the client becomes NewProductId_Fns_R, with no trace of either fact. With the new lines the storage ends up the same, NodesWithMovedConnection holds the starting node followed by the client, and NodesWithReplacedProduct holds the client alone. If the client has some unrelated product instead, the moved list still has two entries and the replaced list is empty.

Tests should pin down those two cases, plus the OldProductId_Fns_Y client, since it goes through its own branch. One more should run a file that gets migrated and then one the version check rejects on the same validator, and expect both lists to be empty after the second run while a reference kept from the first still has its entries. The existing outcome for connections and product ids should be asserted alongside, because the recording must not influence it.

@@ -33,7 +33,22 @@
         private readonly int _oldInterfaceId_HvRelayOutputLineClients;
         private readonly int _newInterfaceId_HvRelayOutputLineClientsForRhv;
         private List<NodeStorage> _allNodesInStorageEditable;
+        private List<NodeStorage> _nodesWithMovedConnection = new List<NodeStorage>();
+        private List<NodeStorage> _nodesWithReplacedProduct = new List<NodeStorage>();
         private readonly IProjectFileHandler _projectFileHandler;
+
+        /// <summary>
+        /// Nodes whose connection was moved to the RHV clients interface by the latest
+        /// ValidateStorage run, each listed once and in the order they were moved. Empty when
+        /// nothing was migrated.
+        /// </summary>
+        public IReadOnlyList<NodeStorage> NodesWithMovedConnection => _nodesWithMovedConnection;
+
+        /// <summary>
+        /// Nodes whose product id was replaced by the latest ValidateStorage run. They also appear
+        /// in NodesWithMovedConnection, because the connection is always moved first.
+        /// </summary>
+        public IReadOnlyList<NodeStorage> NodesWithReplacedProduct => _nodesWithReplacedProduct;
 
         public UpdateFlmProductsStorageValidator(IModelHelper modelHelper,
             IProjectFileHandler projectFileHandler)
@@ -55,6 +70,10 @@
             // The copy is refreshed on every call, before the version check, and is consulted by
             // GetNode.
             _allNodesInStorageEditable = storage.Nodes.ToList();
+            // New lists instead of cleared ones, so that results a caller kept from an earlier run
+            // stay intact.
+            _nodesWithMovedConnection = new List<NodeStorage>();
+            _nodesWithReplacedProduct = new List<NodeStorage>();
             if (_projectFileHandler.IsFileOlderOrEqualThanVersion(VersionUntilNeedsValidation, out _))
             {
                 foreach (var nodeStorage in _allNodesInStorageEditable)
@@ -77,6 +96,7 @@
                     // connection, possibly this same one, whose Nodes list gives the linked node
                     // ids.
                     UpdateConnectionId(oldRequires);
+                    RecordMovedConnection(nodeStorage);
                     foreach (var relaclient in GetConnection(nodeStorage,
                         _newInterfaceId_HvRelayOutputLineClientsForRhv).Nodes)
                     {
@@ -85,6 +105,7 @@
                         // to the RHV interface, so both sides match.
                         var rclient = GetConnection(rel, _oldInterfaceId_HvRelayOutputLineClients);
                         UpdateConnectionId(rclient);
+                        RecordMovedConnection(rel);
                         // The product id is changed after the connection, so a linked node whose
                         // product is neither 376 nor 377 still has its connection moved but keeps
                         // its product id.
@@ -108,12 +129,26 @@
             if (productNodeStorage.ProductId == OldProductId_Fns_R)
             {
                 productNodeStorage.ProductId = NewProductId_Fns_R;
+                _nodesWithReplacedProduct.Add(productNodeStorage);
                 return;
             }
 
             if (productNodeStorage.ProductId == OldProductId_Fns_Y)
             {
                 productNodeStorage.ProductId = NewProductId_Fns_Y;
+                _nodesWithReplacedProduct.Add(productNodeStorage);
+            }
+        }
+
+        /// <summary>
+        /// A node with several old connections can be reached more than once, so it is only added
+        /// the first time.
+        /// </summary>
+        private void RecordMovedConnection(NodeStorage nodeStorage)
+        {
+            if (!_nodesWithMovedConnection.Contains(nodeStorage))
+            {
+                _nodesWithMovedConnection.Add(nodeStorage);
             }
         }
 
